The composed ration card draws every value at a fixed font size, starting at a fixed x, with nothing stopping it on the right. A long head-of-family name, office name or member name runs straight off the edge of the card. On the front face, a long left-hand value such as the shop number runs into the right-hand column's label and value. Printed cards then look broken.

Every drawn value should stay within its room. A value that is slightly too long should print a little smaller. One that is far too long should be cut short with an ellipsis. Values that already fit must print exactly as they do now.

Today `DrawText` builds one `FormattedText` at the size it is given and draws it at `(x, centerY - Height / 2)`. It handles the vertical side carefully: the value is centred on its band and nudged by `yShift`. It has no notion of a horizontal limit at all. `ComposeFront` and `ComposeBack` pass only a left x, so the width of the drawn value depends entirely on what the data holds.

That is a real gap for this card. On the front face several bands hold two values side by side. `ShopNo` at x 190 shares the 365–418 band with `District` at 685. `ConsumerNo` at 280 sits beside `CardType` at 718. `GasConnection` at 315 sits beside `KeyRegSlNo` at 782. `OfficeName` at 256 sits beside `ApplicationStatus` at 852. The right-hand column's labels are printed on the artwork to the left of those right-hand x positions, so a long left-hand value overprints them. The right-hand values, the red card number, the head of family and the member names on the back all start somewhere in the card and simply continue past the right edge of the bitmap. The `RenderTargetBitmap` clips them there silently.

The fix belongs in `DrawText`, because every field goes through it. I want each call to be able to say where its room ends. I add an optional `xRight` parameter after `yShift`, defaulting to `double.PositiveInfinity`. With that default, any call that does not pass it, including any other code that probably uses this internal helper, behaves exactly as before. I give the right edge rather than a width because the call sites already speak in absolute template pixels (`x: 535`, `yTop: 169`). A right edge reads the same way, and one edge can be shared by several fields that start at different x values.

Inside `DrawText` the fitting goes into a new private helper, `FitToWidth`, which returns the `FormattedText` to draw. The centring code then uses its `Height` unchanged. If the room is unbounded, or the value already fits at its nominal size, the helper returns the same text `DrawText` built before. For those values the output is unchanged to the pixel, which is what the task demands.

When a value is too wide, I first shrink it. I step the size down by `FontSizeStep` (1 unit) using `FormattedText.SetFontSize`, which recomputes the metrics without rebuilding the object. I stop at the first size whose `Width` fits. The shrinking has a floor, `MinFontScale` of 0.7 of the nominal size, because a value at half size next to its neighbours looks like a printing fault. It would also be hard to read on a printed card. If the value still does not fit at the floor, I set the size exactly to the floor. Then I set `MaxTextWidth` to the room, `MaxLineCount` to 1 and `Trimming` to `TextTrimming.CharacterEllipsis`. The text then ends in an ellipsis at the right edge instead of wrapping onto a second line that would spill out of the band. `MaxLineCount` of 1 also keeps `Height` to one line, so the vertical centring stays correct.

The alternatives the code suggests are worse. I could pick smaller fixed font sizes per field, but that penalises every card to protect against the odd long one. I could apply only ellipsis trimming, but that throws away characters of a consumer or reference number that a slightly smaller size would have kept. I could wrap onto two lines, but the bands are only about 45–55 pixels tall and the neighbouring bands touch (the comment notes 279 is shared by two rows). A second line would land on the next row. Shrinking and then trimming keeps each value on its own row.

For the edges, I add `RightMargin` (40 pixels). The right edge of a face is computed from the loaded artwork as `background.PixelWidth - RightMargin`, so it follows the artwork rather than a hard-coded width. For the left-hand navy values on the front I add `FrontLeftColumnRight` at 560. That is well to the left of the nearest right-hand value at 685, so the right-hand labels keep their space. `ShopNo`, `ConsumerNo`, `GasConnection` and `OfficeName` stop there. `District`, `CardType`, `KeyRegSlNo` and `ApplicationStatus` stop at the card's right edge, as do the red card number and the head of family. `FscRefNo` at 232 has no right-hand partner in its 578–622 band, so it gets the full right edge rather than being squeezed into the left column for no reason.

On the back, `ComposeBack` computes the same right edge once, before the row loop. The member names at `MemberNameX` (165) and the red card number at 535 are bounded by it. The numbers drawn for the extra rows ("06.", "07.") are short and fixed, so they stay unbounded. Their call is untouched, and so is the `i+2` numbering and its comment. I leave that numbering alone because it is not part of this task.

A worked example: `ShopNo` starts at 190 with `xRight` at 560, so it has 370 units of room at a nominal 28. The floor is 28 × 0.7 = 19.6. Text width scales with font size, so any value up to about 370 / 20 × 28 = 518 units wide at 28 ends up fitting at some size between 27 and 20. Today such a value runs into the `District` label. After the change it prints at the first fitting step down from 27. A value wider than about 528.6 units at 28 prints at 19.6 and ends with an ellipsis just before 560. A short shop number that is already narrower than 370 at 28 prints exactly as today.

A second example on the back: a member name at 26 starting at 165 on artwork whose width is W has W − 205 units of room. A name narrower than that is drawn as today, at 26 with `yShift: 2`. A longer one shrinks towards 18.2 (26 × 0.7) and then trims. Either way it is still centred on the same row band from `GetMemberRowBand`.

Edge cases follow. `MaxTextWidth` throws for zero or negative values, so the fallback uses `Math.Max(maxWidth, 1)`. A misplaced edge then yields an ellipsis or nothing rather than an exception during printing. `Width` excludes trailing whitespace, so trailing spaces in the data do not force a shrink. The step loop starts one step below the nominal size, because the nominal size was already measured. Bold and regular typefaces are handled alike, since the measurement uses whatever `Typeface` the call passes. The loop's lower bound compares against the unrounded floor, so the floor value is honoured for nominal sizes like 26 and 34 whose 70 % is not a whole number.

Nothing about the call shape changes for callers. `ComposeFront(data)` and `ComposeBack(data, out membersLeftOut)` keep their signatures. The truncated member count is computed exactly as before, and the bitmaps keep their pixel size and the 300 DPI tag from `Render`. The only visible difference is in the artwork: overlong values now stay inside their room. I also update the class summary and the comment above `DrawText` to describe the fitting, and add to the front-face comment on the navy fields why the left column stops where it does.

A test should pin down several cases. A short value produces the same `FormattedText` size as its nominal size. A value moderately over its room comes back with a smaller size and a `Width` no greater than the room. A value far over its room comes back at exactly `fontSize * MinFontScale` with `MaxTextWidth` equal to the room and ellipsis trimming. A non-positive room does not throw. At the composition level, a front card with a very long `ShopNo` should leave the pixels from 560 onwards in that band identical to a card with an empty `ShopNo`, apart from the right-hand `District` value itself.

@@ -11,7 +11,10 @@
     /// (<see cref="ComposeBack"/>) with up to <see cref="MaxMemberRows"/> family members, both drawn
     /// onto the card's background artwork and tagged at 300 DPI via
     /// <see cref="CardImageCompositor.RetagDpi"/>. Members beyond that limit are left out and their
-    /// number is reported via the <c>truncatedCount</c> out-parameter.
+    /// number is reported via the <c>truncatedCount</c> out-parameter. Every value is kept inside
+    /// its room on the card: one that would run past it is drawn smaller, down to
+    /// <see cref="MinFontScale"/> of its nominal size, and cut with an ellipsis if it still does not
+    /// fit.
     /// </summary>
     public static class RationCardComposer
     {
@@ -36,6 +39,29 @@
         private const string FrontResourcePath = "Resources/images/backgrounds/rationcard-front.jpeg";
         private const string BackResourcePath = "Resources/images/backgrounds/rationcard-back.jpeg";
         private const int TemplateDpi = 300;
+
+        /// <summary>
+        /// Gap in template pixels kept free between the right edge of the artwork and the end of any
+        /// drawn value.
+        /// </summary>
+        private const double RightMargin = 40;
+
+        /// <summary>
+        /// Right edge, in template pixels, of the left-hand navy values on the front face. The
+        /// right-hand column's labels begin past it, so a long left-hand value must stop here.
+        /// </summary>
+        private const double FrontLeftColumnRight = 560;
+
+        /// <summary>
+        /// Smallest fraction of its nominal size a value may shrink to before it is cut with an
+        /// ellipsis instead.
+        /// </summary>
+        private const double MinFontScale = 0.7;
+
+        /// <summary>
+        /// Step, in drawing units, by which an overlong value's font size is reduced while fitting it.
+        /// </summary>
+        private const double FontSizeStep = 1;
 
         /// <summary>
         /// Most family members the back face holds: the printed member rows of
@@ -79,20 +105,27 @@
 
                 // Positions are template pixels, because Render draws into a 96 DPI target where
                 // one unit is one pixel.
-                DrawText(dc, data.RationCardNo, x: 535, yTop: 169, yBottom: 218, ArialBold, 34, RedBrush);
-                DrawText(dc, data.HeadOfFamily, x: 537, yTop: 234, yBottom: 276, ArialBold, 34, BlackBrush);
+                // Values on the right of the card stop at the right margin of the artwork.
+                var rightEdge = background.PixelWidth - RightMargin;
+
+                DrawText(dc, data.RationCardNo, x: 535, yTop: 169, yBottom: 218, ArialBold, 34, RedBrush, xRight: rightEdge);
+                DrawText(dc, data.HeadOfFamily, x: 537, yTop: 234, yBottom: 276, ArialBold, 34, BlackBrush, xRight: rightEdge);
 
                 // All navy fields share one font size and a 4px downward nudge within their bands.
+                // Left-hand values stop at FrontLeftColumnRight so they never run into the
+                // right-hand column's labels; right-hand values stop at the right margin.
                 const double navyFontSize = 28, navyShift = 4;
-                DrawText(dc, data.ShopNo, x: 190, yTop: 365, yBottom: 418, ArialBold, navyFontSize, NavyBrush, navyShift);
-                DrawText(dc, data.District, x: 685, yTop: 365, yBottom: 418, ArialBold, navyFontSize, NavyBrush, navyShift);
-                DrawText(dc, data.ConsumerNo, x: 280, yTop: 419, yBottom: 474, ArialBold, navyFontSize, NavyBrush, navyShift);
-                DrawText(dc, data.CardType, x: 718, yTop: 419, yBottom: 474, ArialBold, navyFontSize, NavyBrush, navyShift);
-                DrawText(dc, data.GasConnection, x: 315, yTop: 475, yBottom: 527, ArialBold, navyFontSize, NavyBrush, navyShift);
-                DrawText(dc, data.KeyRegSlNo, x: 782, yTop: 475, yBottom: 527, ArialBold, navyFontSize, NavyBrush, navyShift);
-                DrawText(dc, data.OfficeName, x: 256, yTop: 528, yBottom: 577, ArialBold, navyFontSize, NavyBrush, navyShift);
-                DrawText(dc, data.ApplicationStatus, x: 852, yTop: 528, yBottom: 577, ArialBold, navyFontSize, NavyBrush, navyShift);
-                DrawText(dc, data.FscRefNo, x: 232, yTop: 578, yBottom: 622, ArialBold, navyFontSize, NavyBrush, navyShift);
+                DrawText(dc, data.ShopNo, x: 190, yTop: 365, yBottom: 418, ArialBold, navyFontSize, NavyBrush, navyShift, xRight: FrontLeftColumnRight);
+                DrawText(dc, data.District, x: 685, yTop: 365, yBottom: 418, ArialBold, navyFontSize, NavyBrush, navyShift, xRight: rightEdge);
+                DrawText(dc, data.ConsumerNo, x: 280, yTop: 419, yBottom: 474, ArialBold, navyFontSize, NavyBrush, navyShift, xRight: FrontLeftColumnRight);
+                DrawText(dc, data.CardType, x: 718, yTop: 419, yBottom: 474, ArialBold, navyFontSize, NavyBrush, navyShift, xRight: rightEdge);
+                DrawText(dc, data.GasConnection, x: 315, yTop: 475, yBottom: 527, ArialBold, navyFontSize, NavyBrush, navyShift, xRight: FrontLeftColumnRight);
+                DrawText(dc, data.KeyRegSlNo, x: 782, yTop: 475, yBottom: 527, ArialBold, navyFontSize, NavyBrush, navyShift, xRight: rightEdge);
+                DrawText(dc, data.OfficeName, x: 256, yTop: 528, yBottom: 577, ArialBold, navyFontSize, NavyBrush, navyShift, xRight: FrontLeftColumnRight);
+                DrawText(dc, data.ApplicationStatus, x: 852, yTop: 528, yBottom: 577, ArialBold, navyFontSize, NavyBrush, navyShift, xRight: rightEdge);
+                // The reference number has no right-hand partner in its band, so it may use the
+                // full width.
+                DrawText(dc, data.FscRefNo, x: 232, yTop: 578, yBottom: 622, ArialBold, navyFontSize, NavyBrush, navyShift, xRight: rightEdge);
             }
 
             return Render(visual, background.PixelWidth, background.PixelHeight);
@@ -111,6 +144,9 @@
             using (var dc = visual.RenderOpen())
             {
                 dc.DrawImage(background, new Rect(0, 0, background.PixelWidth, background.PixelHeight));
+
+                // Member names and the card number stop at the right margin of the artwork.
+                var rightEdge = background.PixelWidth - RightMargin;
 
                 for (var i = 0; i < rowCount; i++)
                 {
@@ -125,26 +161,63 @@
                         DrawText(dc, $"{i+2:00}.", x: MemberNumberX, yTop: top, yBottom: bottom, ArialRegular, 26, NavyBrush);
                     }
 
-                    DrawText(dc, data.Members[i], x: MemberNameX, yTop: top, yBottom: bottom, ArialRegular, 26, NavyBrush, yShift: 2);
+                    DrawText(dc, data.Members[i], x: MemberNameX, yTop: top, yBottom: bottom, ArialRegular, 26, NavyBrush, yShift: 2, xRight: rightEdge);
                 }
 
                 // Ration card number in red.
-                DrawText(dc, data.RationCardNo, x: 535, yTop: 595, yBottom: 618, ArialBold, 30, RedBrush);
+                DrawText(dc, data.RationCardNo, x: 535, yTop: 595, yBottom: 618, ArialBold, 30, RedBrush, xRight: rightEdge);
             }
 
             return Render(visual, background.PixelWidth, background.PixelHeight);
         }
 
         // Each text is centered vertically on its row band rather than sharing one baseline;
-        // the optional yShift nudges it within the band.
-        internal static void DrawText(DrawingContext dc, string text, double x, double yTop, double yBottom, Typeface typeface, double fontSize, Brush brush, double yShift = 0)
-        {
-            // pixelsPerDip of 1.0 matches the 96 DPI render target.
-            var formattedText = new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, fontSize, brush, 1.0);
+        // the optional yShift nudges it within the band. When xRight is given, a value wider than
+        // the room between x and xRight is drawn smaller, down to MinFontScale of fontSize, and
+        // cut with an ellipsis at xRight if it still does not fit.
+        internal static void DrawText(DrawingContext dc, string text, double x, double yTop, double yBottom, Typeface typeface, double fontSize, Brush brush, double yShift = 0, double xRight = double.PositiveInfinity)
+        {
+            var formattedText = FitToWidth(text, typeface, fontSize, brush, xRight - x);
             // For example, the band 169–218 centers at 193.5, so text 40 units tall starts at
             // 173.5. A positive yShift moves the text down.
             var centerY = (yTop + yBottom) / 2 + yShift;
             dc.DrawText(formattedText, new Point(x, centerY - formattedText.Height / 2));
+        }
+
+        /// <summary>
+        /// Formats <paramref name="text"/> so it is no wider than <paramref name="maxWidth"/>. A
+        /// value that fits at <paramref name="fontSize"/> is returned as is. Otherwise the size is
+        /// lowered by <see cref="FontSizeStep"/> until it fits, but not below
+        /// <see cref="MinFontScale"/> of <paramref name="fontSize"/>; past that floor the value is
+        /// kept to one line and cut with an ellipsis at <paramref name="maxWidth"/>.
+        /// </summary>
+        private static FormattedText FitToWidth(string text, Typeface typeface, double fontSize, Brush brush, double maxWidth)
+        {
+            // pixelsPerDip of 1.0 matches the 96 DPI render target.
+            var formattedText = new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, fontSize, brush, 1.0);
+            if (double.IsPositiveInfinity(maxWidth) || formattedText.Width <= maxWidth)
+            {
+                return formattedText;
+            }
+
+            // For example, a 28-unit value may shrink to 19.6 units; with 370 units of room anything
+            // wider than about 528.6 units at 28 cannot fit and is cut instead.
+            var minFontSize = fontSize * MinFontScale;
+            for (var size = fontSize - FontSizeStep; size >= minFontSize; size -= FontSizeStep)
+            {
+                formattedText.SetFontSize(size);
+                if (formattedText.Width <= maxWidth)
+                {
+                    return formattedText;
+                }
+            }
+
+            // MaxTextWidth must be positive, so a field with no room still draws without throwing.
+            formattedText.SetFontSize(minFontSize);
+            formattedText.MaxTextWidth = Math.Max(maxWidth, 1);
+            formattedText.MaxLineCount = 1;
+            formattedText.Trimming = TextTrimming.CharacterEllipsis;
+            return formattedText;
         }
 
         /// <summary>
